The educational level tests mostly check what the service's own forms report back, not what ends up stored. After an edit, nothing confirms that the dropped class level is gone from the table, that the class group still hangs off Kelas 4, or that the other level was left alone. After a delete, only the row counts are checked. Validation is only tested for a bad count, never for a good one. There is also no coverage for a name filter that matches nothing, or for saving an edit form unchanged. Cover all of these.

The test class has three cases today. The first creates SD with four class levels and SMP with two, and marks SD's Kelas 4 as used through AddClassGroup. It searches and then edits SD through LoadEditForm and EditSave. It checks the outcome only through LoadDetailForm, and asks for the names ordered by ClassLevelOrder. The second checks that a zero NumberOfSchoolYears is the single validation error on both the create and the edit form. The third deletes an unused SD and an unused-looking SMP that has a group, and checks the two DeleteInfoAction values, that the one remaining level is inactive, and that one class level remains.

Every post-edit assertion goes through the service. If EditSave and LoadDetailForm agreed on something wrong, for example by filtering removed rows out of the detail form instead of deleting them, the first test would still pass. A check against the DatabaseContext is the direct way to pin down what is actually stored. The file already opens a DatabaseContext in AddClassGroup and in the delete test, so reading from the context fits the file's style.

I want one small helper, ClassLevelNames, that returns the names of a level's class levels straight from db.ClassLevels. It uses the same EducationalLevel.EducationalLevelId navigation that AddClassGroup already uses in its query. I sort by name in memory after ToList instead of by order. The order column is something I only know on the view models (ClassLevelOrder), so I do not want to rely on a property of the entity that this file has never touched. With name sorting, the stored set after the SD edit reads Kelas 3, Kelas 4, Kelas 5, Kelas Satu, because digits sort before letters. That differs from the ClassLevelOrder order the detail assertion uses, which is Kelas Satu, Kelas 3, Kelas 4, Kelas 5. Both are pinned down, each in its own order.

With the helper in place, the edit test gains several stored-state checks. The table holds exactly those four names for SD, so Kelas 2 is really gone and Kelas 4 is really kept. The single class group, read as db.ClassGroups.Select(g => g.ClassLevel.Name).Single(), still names Kelas 4. That shows the kept row is the same row the group pointed at, not a re-created one. SMP's class levels are still Kelas 7 and Kelas 8. That last check needs SMP's id, so the bare CreateLevel("SMP", ...) call in that test has to keep its return value in a variable.

The edit test also checks removability only before the save, where the flags are true, true, true, false. After the save, a freshly loaded edit form should still mark Kelas 4 alone as not removable. Kelas 5 has just been added and has no group, so it should be removable. Ordered by ClassLevelOrder, the reloaded rows should read Kelas Satu, Kelas 3, Kelas 4, Kelas 5 with flags true, true, false, true. This confirms that the save did not lose the link between Kelas 4 and its group, and that the new row did not inherit anything.

For search, the existing test filters on "SM" and expects SMP. It never shows that a filter can return nothing. I add a case that creates SD and SMP, filters on "SD" and expects only SD, then filters on "SMA" and expects an empty result. "SMA" is neither contained in nor a prefix of "SD" or "SMP", so the assertion holds whether the filter is a contains or a starts-with match. That matters because I only know the filter from the "SM" example. Under the present lines, a regression that ignores an empty match and falls back to the full list would go unnoticed. The new case catches it.

A second new case saves the edit form exactly as loaded. SD gets Kelas 1, Kelas 2 and Kelas 3, with a group on Kelas 2. The first test establishes that a class level left off the list is dropped only when it is removable. The complement is that a list with nothing left off drops nothing at all, used or not. After the save, the detail form should still read SD with Kelas 1, Kelas 2, Kelas 3. The table should hold the same three names: sorting by name gives the same order here, since all three end in digits.

On validation, the zero-count test asserts that the zero count is the single error on each form. The forms carry no class level rows, so a form with a positive count and otherwise the same values should produce no errors at all. I add that case with NumberOfSchoolYears set to 3 on both the create and the edit form and assert Assert.Empty on TestDatabase.Validate. I deliberately avoid a negative or very large count. The only thing I can rely on from the existing lines is that zero is rejected. Whether negatives or an upper bound are covered by the same attribute still has to be checked against the view models, and guessing would risk a test that asserts a rule nobody wrote.

The delete test's database block checks IsActive on the single remaining level and counts one class level. A count cannot tell which level survived. If the service deleted SMP and deactivated SD, the count of levels would still be one. The class level count would be two rather than one, but only because SD happens to have more class levels. I keep both existing assertions unchanged and add that the remaining level is named SMP, that the remaining class level is Kelas 7, and that the class group still exists. The Name property on the EducationalLevel entity is probably there, since the create form writes a Name and the search rows return one. The group check shows that deactivation does not cascade into the groups that made the level "used".

I also want the deactivated level to stay loadable through the service. After DeleteEducationalLevel returns Deactivated, LoadEditForm(used).IsActive should be false. The edit form exposes IsActive, as the validation test sets it, so this is an existing property read. It complements the raw database check from the service side.

Concretely, take the first test. Under the present lines, an EditSave that leaves Kelas 2 in the table but hides it from LoadDetailForm passes. With the new lines, ClassLevelNames(sd) returns Kelas 2, Kelas 3, Kelas 4, Kelas 5, Kelas Satu, and the assertion fails.

In the delete test, suppose the service swapped the two outcomes. The Action assertions catch that already. Now suppose it deleted the right level but also removed SMP's class group, for example through a cascade. Today that passes. With the new lines, db.ClassGroups.Count() is zero instead of one and the test fails.

None of this changes what the service or its callers do. The existing assertions all stay, and only the SMP creation line gains a variable. The header comment mentions CreateLevel and AddClassGroup by role, so it grows a sentence about the new reader and a mention of the new cases, keeping the description of the file accurate.

Each new test relies on TestDatabase.Reset in the constructor to start empty. That is why the delete test can use Single on EducationalLevels and ClassLevels, and why the first test can expect exactly one class group.

@@ -1,9 +1,12 @@
 /*
- * Exercises the educational level service: search, create with class levels, an edit that renames,
- * adds and drops class levels, detail, validation of the school-year count, and delete or
- * deactivate. CreateLevel builds levels through the create form. AddClassGroup inserts a class
- * group directly, so that a level and its class level count as used. The constructor calls
- * TestDatabase.Reset before each test adds its data.
+ * Exercises the educational level service: search (including a name filter that matches nothing),
+ * create with class levels, an edit that renames, adds and drops class levels, an edit saved
+ * unchanged, detail, validation of the school-year count (rejected at zero, accepted when
+ * positive), and delete or deactivate. CreateLevel builds levels through the create form.
+ * AddClassGroup inserts a class group directly, so that a level and its class level count as used.
+ * ClassLevelNames reads a level's class levels straight from the database, so that tests check the
+ * stored rows as well as the service's own forms. The constructor calls TestDatabase.Reset before
+ * each test adds its data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,11 +55,21 @@
             }
         }
 
+        private static List<string> ClassLevelNames(int educationalLevelId)
+        {
+            using (var db = new DatabaseContext())
+            {
+                // Read straight from the table and sort by name, so the check does not depend on
+                // the service's detail or edit forms.
+                return db.ClassLevels.Where(cl => cl.EducationalLevel.EducationalLevelId == educationalLevelId).Select(cl => cl.Name).ToList().OrderBy(n => n).ToList();
+            }
+        }
+
         [Fact]
         public void EducationalLevel_CreateSearchDetailAndEditClassLevels()
         {
             var sd = CreateLevel("SD", "Kelas 1", "Kelas 2", "Kelas 3", "Kelas 4");
-            CreateLevel("SMP", "Kelas 7", "Kelas 8");
+            var smp = CreateLevel("SMP", "Kelas 7", "Kelas 8");
             AddClassGroup(sd, "Kelas 4");
 
             var all = new EducationalLevelService().GetEducationalLevel(new EducationalLevelSearchFormVM()).Results.ToList();
@@ -88,6 +101,53 @@
             // off the edit list is dropped only when it is removable.
             Assert.Equal(new[] { "Kelas Satu", "Kelas 3", "Kelas 4", "Kelas 5" },
                 detail.EducationalLevelDetailFormDetailClassLevelVMs.OrderBy(c => c.ClassLevelOrder).Select(c => c.Name));
+
+            // The stored rows agree with the detail form: Kelas 2 is gone from the table, the group
+            // still points at Kelas 4, and SMP keeps both of its class levels.
+            Assert.Equal(new[] { "Kelas 3", "Kelas 4", "Kelas 5", "Kelas Satu" }, ClassLevelNames(sd));
+            Assert.Equal(new[] { "Kelas 7", "Kelas 8" }, ClassLevelNames(smp));
+            using (var db = new DatabaseContext())
+            {
+                Assert.Equal("Kelas 4", db.ClassGroups.Select(g => g.ClassLevel.Name).Single());
+            }
+
+            // Reloading the edit form keeps Kelas 4 as the only class level that cannot be removed;
+            // the newly added Kelas 5 has no groups, so it is removable.
+            var reloaded = new EducationalLevelService().LoadEditForm(sd).EducationalLevelEditFormDetailClassLevelVMs.OrderBy(r => r.ClassLevelOrder).ToList();
+            Assert.Equal(new[] { "Kelas Satu", "Kelas 3", "Kelas 4", "Kelas 5" }, reloaded.Select(r => r.Name));
+            Assert.Equal(new[] { true, true, false, true }, reloaded.Select(r => r.IsRemoveable));
+        }
+
+        [Fact]
+        public void GetEducationalLevel_NameFilterWithNoMatch_ReturnsNoRows()
+        {
+            CreateLevel("SD", "Kelas 1");
+            CreateLevel("SMP", "Kelas 7");
+
+            // "SD" is satisfied only by the SD level; "SMA" is satisfied by no level and gives an
+            // empty result rather than the full list.
+            var sd = new EducationalLevelService().GetEducationalLevel(new EducationalLevelSearchFormVM { Name = "SD" }).Results;
+            Assert.Equal("SD", sd.Single().Name);
+            var none = new EducationalLevelService().GetEducationalLevel(new EducationalLevelSearchFormVM { Name = "SMA" }).Results;
+            Assert.Empty(none);
+        }
+
+        [Fact]
+        public void EditSave_WithUnchangedForm_KeepsEveryClassLevel()
+        {
+            var sd = CreateLevel("SD", "Kelas 1", "Kelas 2", "Kelas 3");
+            AddClassGroup(sd, "Kelas 2");
+
+            // Saving the form as loaded leaves nothing off the list, so nothing is dropped, whether
+            // or not a class level has groups.
+            var edit = new EducationalLevelService().LoadEditForm(sd);
+            new EducationalLevelService().EditSave(edit);
+
+            var detail = new EducationalLevelService().LoadDetailForm(sd);
+            Assert.Equal("SD", detail.Name);
+            Assert.Equal(new[] { "Kelas 1", "Kelas 2", "Kelas 3" },
+                detail.EducationalLevelDetailFormDetailClassLevelVMs.OrderBy(c => c.ClassLevelOrder).Select(c => c.Name));
+            Assert.Equal(new[] { "Kelas 1", "Kelas 2", "Kelas 3" }, ClassLevelNames(sd));
         }
 
         [Fact]
@@ -101,6 +161,19 @@
             {
                 // In each form, the zero count is the single error.
                 Assert.Equal("NumberOfSchoolYears", TestDatabase.Validate(vm).Single().MemberNames.Single());
+            }
+        }
+
+        [Fact]
+        public void CreateAndEditForm_AcceptPositiveSchoolYears()
+        {
+            var create = new EducationalLevelCreateFormVM { Name = "SD", Detail = "d", NumberOfSchoolYears = 3, NumberOfSemestersPerSchoolYear = 2 };
+            var edit = new EducationalLevelEditFormVM { EducationalLevelId = 1, Name = "SD", Detail = "d", NumberOfSchoolYears = 3, NumberOfSemestersPerSchoolYear = 2, IsActive = true };
+
+            foreach (var vm in new object[] { create, edit })
+            {
+                // With a positive count, the same forms that fail at zero have no errors at all.
+                Assert.Empty(TestDatabase.Validate(vm));
             }
         }
 
@@ -118,12 +191,18 @@
 
             Assert.Equal(DeleteInfoAction.Deleted, deleted.Action);
             Assert.Equal(DeleteInfoAction.Deactivated, deactivated.Action);
+            // The deactivated SMP still loads, and its edit form reports it as inactive.
+            Assert.False(new EducationalLevelService().LoadEditForm(used).IsActive);
             using (var db = new DatabaseContext())
             {
                 Assert.False(db.EducationalLevels.Single().IsActive);
+                Assert.Equal("SMP", db.EducationalLevels.Single().Name);
                 // The one remaining class level is Kelas 7 of the deactivated SMP, since SD's two
                 // class levels were deleted with it.
                 Assert.Equal(1, db.ClassLevels.Count());
+                Assert.Equal("Kelas 7", db.ClassLevels.Single().Name);
+                // Deactivation leaves the group that made SMP count as used in place.
+                Assert.Equal(1, db.ClassGroups.Count());
             }
         }
     }
